The cache statistics window shows total cached hits and total hits under the grid, but not what share of all hits the cache actually served. That share is the quickest sign of whether the cache earns its memory, and today anyone who wants it has to divide the two totals by hand after every refresh.

Show the overall share as a percentage in the window, next to the existing totals. It should be worked out on every load, read 0 when there are no hits yet, and have room for a full 100 percent. Existing totals and reload behaviour stay as they are.

The window already collects everything this needs. By the time a load works out AV24Usage, the loop over the sentences is done, and AV20Sumcac and AV21Sumtot hold the summed cached hits and the summed total hits. Both have their own box, and both sit in the focus list as edtavSumcacheablehits and edtavSumtotalhits. What is missing is the relation between them. Usage says how full the storage is, which is a different question: a cache can be nearly full and still answer almost nothing.

The natural place for the calculation is right after usage, at the end of the load. The totals are final there, and the neighbouring statement already sets the pattern: multiply by 100d first, and skip the division when the divisor is zero. I considered deriving the figure in VariablesToControls instead, but that method only copies fields into boxes, and it would then hold a formula as well. Keeping the result in a field of its own leaves that split intact.

Two inputs make the effect concrete. With 12 cached hits out of 15 hits, the present code leaves the user with 12 and 15 and nothing more. The new code computes 12 * 100d / 15, which is 80, and writes it to the new box. With 3 out of 7 the result is about 42.857, and a picture with two decimals should show that as 42.86, though the exact rounding belongs to the control.

The arithmetic needs a little care because both totals are ints. Dividing 3 by 7 as ints gives 0, and multiplying by a plain int 100 could overflow once the cached total passes roughly 21 million. The 100d factor turns the whole expression into a double and avoids both problems, just as it does for usage.

Zero hits is the ordinary state right after a restart or on an empty cache. Without a guard, a double division of 0 by 0 gives NaN, which would end up in a numeric box. So the field is set to 0 first and overwritten only when AV21Sumtot is not 0. The reset also matters when an earlier load found hits and the next one finds none: without it the old percentage would stay on screen beside totals of zero.

I want the value to be display only. It depends entirely on two totals that are already there, so linking it to the grid through refreshOnChange would add another trigger for changes those totals already cover. For the same reason I do not read it back from its box into the field. If a user manages to type into the box, the next call to VariablesToControls writes the computed value over it, which is what I want for a derived number. A comment where the box is built should say so, because a reader who compares it with the other totals will notice the difference.

The picture deserves a thought. A cache that serves every hit must be able to show 100.00, so the new box uses ZZ9.99 with a length of 6. I expect cached hits to be a subset of total hits, which keeps the value at or below 100, but that depends on how the cache counts them and still has to be checked. Should the cached total ever be larger, the picture has room for three digits before the point, and I would rather show the odd figure than clamp it and hide a counting fault.

For placement, the column above the Refresh button is free. The sentence box starts at x 6 and is 598 wide, so it ends at 604, and the rectangle that starts at 346 with width 258 ends there too. Refresh starts at x 611 and y 311. A caption at y 273 with height 13 ends at 286, and a box at y 287 with height 17 ends at 304, so both fit above the button without moving anything. The caption is needed because a bare percentage beside the totals would be easy to mistake for usage.

The box also has to join the window's other wiring. The focus list has a fixed size of 11, so it grows to 12, and the sentence box and the three buttons each move down one index. I put the new box after the cached size total and before the sentence box, which follows the layout from top to bottom. The comment that counts eleven entries has to change with it. The cursor dispatch needs an entry as well, so that the new box gets its own cursor as the others do.

Callers open the window through openWindow with no arguments, and nothing about that call changes. A test should load known counts and check three cases: 12 of 15 gives 80, equal totals give 100, and zero hits give 0 rather than NaN. A fourth is worth having: a load with hits followed by one without must bring the figure back to 0. Tabbing from the cached size total should also reach the new box and then the sentence box.

@@ -126,6 +126,22 @@
         public com.elderen.uifactory.ILabel lbllbl23;
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public com.elderen.uifactory.IGXRectangle rctrct18;
+        /// <summary>
+        /// Cached hits as a percentage of all hits, over every sentence of the last load. It stays
+        /// 0 when there are no hits. It is derived from AV20Sumcac and AV21Sumtot, so it has no cV
+        /// snapshot of its own.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public double AV25Hitrat;
+        /// <summary>
+        /// Display-only box for AV25Hitrat, with its caption and its percent sign.
+        /// </summary>
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public GUIObjectDouble edtavHitrate;
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public com.elderen.uifactory.ILabel lbllbl25;
+        [com.ms.vjsharp.cor.JavaFlags(4)]
+        public com.elderen.uifactory.ILabel lbllbl26;
         /// <summary>
         /// The one-argument form builds a new ModelContext for this type. openWindow creates
         /// windows through it.
@@ -353,6 +369,11 @@
             // truncated. A zero storage size skips the division and leaves usage at 0. Example:
             // 2,500,000 cached out of 10,000,000 gives 25.0.
             if (cache.getCacheStorageSize() != 0L) AV24Usage = AV22Sumcac * 100d / cache.getCacheStorageSize();
+            // The hit rate is computed the same way from the two hit totals. It is reset first, so
+            // a load without any hits shows 0 and not the rate of an earlier load. Example: 12
+            // cached hits out of 15 hits give 80.0.
+            AV25Hitrat = 0d;
+            if (AV21Sumtot != 0) AV25Hitrat = AV20Sumcac * 100d / AV21Sumtot;
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public void closeCursors04() {
@@ -462,6 +483,13 @@
             ((GXEdit)edtavFullsentence.getGXComponent()).setAlignment(0);
             edtavFullsentence.addFocusListener((com.elderen.uifactory.IFocusListener)this);
             edtavFullsentence.getGXComponent().setHelpId("HLP_WCacheStats.htm");
+            // Hit rate, above the Refresh button. It is derived from two totals that are already
+            // linked to the grid, so it is only written by VariablesToControls: it is not read back
+            // and has no refreshOnChange link. The picture leaves room for 100.00.
+            edtavHitrate = new GUIObjectDouble((GXComponent)new GXEdit(6, "ZZ9.99", com.elderen.uifactory.UIFactory.getFont("Courier New", 0, 9), 611, 287, 48, 17, GXPanel1, false, 0, GXTypeConstants.NUMERIC, false, true), GXPanel1, 611, 287, 48, 17, com.elderen.uifactory.UIFactory.getColor(5), com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("Courier New", 0, 9), false, "AV25Hitrat");
+            ((GXEdit)edtavHitrate.getGXComponent()).setAlignment(1);
+            edtavHitrate.addFocusListener((com.elderen.uifactory.IFocusListener)this);
+            edtavHitrate.getGXComponent().setHelpId("HLP_WCacheStats.htm");
             bttBtn_refresh = com.elderen.uifactory.UIFactory.getGXButton(GXPanel1, "Refresh", 611, 311, 69, 23, com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 0, 8));
             bttBtn_refresh.setTooltip("Refresh");
             bttBtn_refresh.addActionListener(this);
@@ -477,6 +505,8 @@
             lbllbl21 = com.elderen.uifactory.UIFactory.getLabel(GXPanel1, "Usage:", 0, int.MaxValue, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 137, 273, 41, 13);
             lbllbl13 = com.elderen.uifactory.UIFactory.getLabel(GXPanel1, "Total:", 0, int.MaxValue, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 306, 273, 34, 13);
             lbllbl23 = com.elderen.uifactory.UIFactory.getLabel(GXPanel1, "%", 0, int.MaxValue, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 221, 274, 10, 13);
+            lbllbl25 = com.elderen.uifactory.UIFactory.getLabel(GXPanel1, "Hit rate:", 0, int.MaxValue, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 611, 273, 69, 13);
+            lbllbl26 = com.elderen.uifactory.UIFactory.getLabel(GXPanel1, "%", 0, int.MaxValue, com.elderen.uifactory.UIFactory.getColor(8), com.elderen.uifactory.UIFactory.getFont("MS Sans Serif", 1, 8), false, 0, 660, 289, 10, 13);
             rctrct18 = com.elderen.uifactory.UIFactory.getGXRectangle(GXPanel1, 2, 346, 267, 258, 1, com.elderen.uifactory.UIFactory.getColor(5), com.elderen.uifactory.UIFactory.getColor(0, 0, 128), 0);
             // Links each totals edit and the sentence box to the grid through refreshOnChange.
             edtavFullsentence.refreshOnChange(subGrid);
@@ -486,9 +516,9 @@
             edtavSumtotalhits.refreshOnChange(subGrid);
             edtavCachedrops.refreshOnChange(subGrid);
             edtavUsage.refreshOnChange(subGrid);
-            // Focus order: grid first, then the totals edits left to right as placed, then the
-            // sentence box and the three buttons, eleven entries in all.
-            IFocusableControl[] controls = new IFocusableControl[11];
+            // Focus order: grid first, then the totals edits left to right as placed, then the hit
+            // rate, the sentence box and the three buttons, twelve entries in all.
+            IFocusableControl[] controls = new IFocusableControl[12];
             controls[0] = subGrid;
             controls[1] = edtavCachedrops;
             controls[2] = edtavUsage;
@@ -496,10 +526,11 @@
             controls[4] = edtavSumcacheablehits;
             controls[5] = edtavSumtotalhits;
             controls[6] = edtavSumcachedsize;
-            controls[7] = edtavFullsentence;
-            controls[8] = bttBtn_refresh;
-            controls[9] = bttbtt12;
-            controls[10] = bttBtn_cancel;
+            controls[7] = edtavHitrate;
+            controls[8] = edtavFullsentence;
+            controls[9] = bttBtn_refresh;
+            controls[10] = bttbtt12;
+            controls[11] = bttBtn_cancel;
             focusManager.setControlList(controls);
         }
         /// <summary>
@@ -537,6 +568,7 @@
             edtavSumtotalhits.setValue((long)AV21Sumtot);
             edtavCachedrops.setValue((long)AV23Cached);
             edtavUsage.setValue(AV24Usage);
+            edtavHitrate.setValue(AV25Hitrat);
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void ControlsToVariables() {
@@ -575,6 +607,7 @@
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void setCurrentGXCursor(object eventSource) {
+            if (edtavHitrate.isEventSource(eventSource)) setGXCursor(edtavHitrate.getGXCursor());
             if (edtavFullsentence.isEventSource(eventSource)) setGXCursor(edtavFullsentence.getGXCursor()); else if (edtavSumcacheablehits.isEventSource(eventSource)) setGXCursor(edtavSumcacheablehits.getGXCursor()); else if (edtavSumcachedsize.isEventSource(eventSource)) setGXCursor(edtavSumcachedsize.getGXCursor()); else if (edtavSumfullloaded.isEventSource(eventSource)) setGXCursor(edtavSumfullloaded.getGXCursor()); else if (edtavSumtotalhits.isEventSource(eventSource)) setGXCursor(edtavSumtotalhits.getGXCursor()); else if (edtavCachedrops.isEventSource(eventSource)) setGXCursor(edtavCachedrops.getGXCursor()); else if (edtavUsage.isEventSource(eventSource)) setGXCursor(edtavUsage.getGXCursor());
         }
         [com.ms.vjsharp.cor.JavaFlags(4)]
